The league panel copes badly when medal counts arrive late or never. If either the connection check or the medal request fails, the panel only logs and shows no tab content. If the player opens the pool road before the counts arrive, its medal labels stay empty for that opening, and the late answer throws the player back to "my group". Wanted: a failed request still ends on a usable "my group" tab, a tab the player already opened stays in front, a road already on screen picks up the late counts, and a panel closed meanwhile is left alone.

The medal chain has two callbacks, and each assumes that the player sits still and the network behaves. OnGetMedalNum prints a message when the connection check fails, and its own comment admits that this leaves the panel with no tab content. OnGetMedalInfo does the same when the medal request fails. On success it always calls ClickMyGroup, whatever the player has done since the request went out.

The failure side is the easier one to settle. The "my group" tab does not need the medal counts: when the request succeeds with a null table, no count is written, isGetMedalNum stays unset, and ClickMyGroup runs all the same. So the present code already accepts that tab without counts, and there is no reason for a failed request to be treated more harshly. I want both failure branches to keep their log text and then go on to the same ending as success. Because isGetMedalNum is still set only when a table arrives, a failure leaves the fetch to be tried again at the next opening.

The late side comes from the tabs being built once behind a flag. The road loop reads Medal[i] while it builds, and writes either "+" and the count or an empty string. Take a player whose count for pool 2 is 3, and who opens the road before the answer. The stored count is probably still 0 at that moment, so the label is set to empty. The answer then passes through ResetMedalNum, ClickMyGroup takes over the screen, and when the player returns to the road the flag prevents a rebuild. The label stays empty although the count is now 3. With the new ending the road stays in front and that label becomes "+3".

I considered clearing the road's flag when the counts arrive, so that the next visit rebuilds everything. That does nothing for a road that is already on screen, and it repeats work on names, silver and fame that do not depend on the medal request. Writing only the medal labels again is narrower. For that, the label rule has to live in one place, so I move it out of the road loop into ShowMedalNum, which takes a pool index. The loop and the late refresh both use it, and the rule that a count of zero or less shows an empty label stays as it is.

To decide which tab wins, the two existing flags are enough. If isClickPoolRoad is set, the player has been to the road, so its labels are refreshed and no tab is switched. If only isClickMyGroup is set, that tab is already built and there is nothing to do. If neither is set, ClickMyGroup opens as it does today. A player who visited the road and then went to "my group" also stays there, while the hidden road labels still get their counts. An extra field for the current tab would add state without changing any of these outcomes.

One case needs care because the failure branches now touch the interface. If the panel is closed while the request runs, the callback can still arrive on a destroyed component. A print is harmless there, but switching tabs would reach destroyed objects, which the success path already risks today. The shared ending therefore returns early when this compares equal to null, which is how Unity reports a destroyed component. I prefer that to unsubscribing on close, since the callback still hides the wait circle and stores the counts for the next opening.

The comments that describe the chain also have to follow: the one at the top of the class, and the ones on both callbacks. Whether the wait circle blocks taps on the tab buttons still has to be checked. If it does, the early road visit is rarer, but the failure case remains just as real.

Tests should pin down the endings separately. A failed connection check and a failed medal request each leave "my group" open with isGetMedalNum unset. A road opened early stays in front and shows "+3" for a count of 3 and an empty label for 0. An answer that arrives after closing raises nothing.

@@ -2,9 +2,11 @@
  * Runs the league/pool panel. On start it hides the Default layer from the UI camera while a
  * dragon object exists, registers the Android back handler and makes sure the shared pool-unit
  * data exists. If medal counts are not loaded yet, it fetches them through a two-step network
- * chain (a connection check, then medal info) before showing the "my group" tab. The two tabs,
- * ClickMyGroup and ClickPoolRoad, each build their content once behind a flag and afterwards only
- * toggle visibility. ClickCloseSelf undoes the camera and back-button changes made in Start and
+ * chain (a connection check, then medal info). When the chain ends, even in failure, the "my
+ * group" tab is shown unless the player has already opened a tab. The two tabs, ClickMyGroup and
+ * ClickPoolRoad, each build their content once behind a flag and afterwards only toggle
+ * visibility, except that late medal counts are written into a road that is already built.
+ * ClickCloseSelf undoes the camera and back-button changes made in Start and
  * destroys the panel, while ShowSinglePool spawns per-pool detail popups.
  */
 using UnityEngine;
@@ -72,7 +74,7 @@
 	/// <summary>
 	/// Step one of the medal chain: it unsubscribes itself so it runs once per request and hides
 	/// the wait circle. On success it subscribes OnGetMedalInfo and requests medal info for myId;
-	/// on failure it only logs, leaving the panel with no tab content shown.
+	/// on failure it logs and ends the chain, so the panel still gets a tab.
 	/// </summary>
 	private void OnGetMedalNum(bool isSuccess)
 	{
@@ -88,13 +90,14 @@
 		else
 		{
 			print(" on get medal num fail ..");
+			this.OnMedalRequestEnd();
 		}
 	}
 
 	/// <summary>
 	/// Step two: each table row passes its first two cells to ResetMedalNum. isGetMedalNum is set
-	/// only when a table arrived, so a null table makes the next opening fetch again, yet
-	/// ClickMyGroup still runs on any success.
+	/// only when a table arrived, so a null table or a failure makes the next opening fetch again,
+	/// yet OnMedalRequestEnd runs in every case.
 	/// </summary>
 	private void OnGetMedalInfo(bool isSuccess, DataFormat.Table tab)
 	{
@@ -110,12 +113,40 @@
 				}
 				PublicHolder.Instance.GlobalData.isGetMedalNum = true;
 			}
+		}
+		else
+		{
+			print("On get medal info fail ...");
+		}
+		this.OnMedalRequestEnd();
+	}
+
+	/// <summary>
+	/// Ends the medal chain, on success and on failure alike. A tab the player opened in the
+	/// meantime stays in front: a road that is already built only gets its medal labels again.
+	/// </summary>
+	private void OnMedalRequestEnd()
+	{
+		// The panel may have been closed, and so destroyed, while the request was running.
+		if(this == null) { return; }
+		if(isClickPoolRoad)
+		{
+			for(int i = 0; i < PublicHolder.Instance.GlobalData.PoolKind; ++i)
+			{
+				this.ShowMedalNum(i);
+			}
+		}
+		else if(!isClickMyGroup)
+		{
 			this.ClickMyGroup();
 		}
-		else
-		{
-			print("On get medal info fail ...");
-		}
+	}
+
+	// A zero or negative medal count shows an empty label instead of "+0".
+	private void ShowMedalNum(int _idx)
+	{
+		int medalReward = PublicHolder.Instance.GlobalData.TheAllPoolUnit.Medal[_idx];
+		this.leagueMedals[_idx].SetText(medalReward > 0 ? "+" + medalReward.ToString() : string.Empty);
 	}
 
     [Header("uGUI Port Variables")]
@@ -230,16 +261,7 @@
             {
                 int coinReward = PublicHolder.Instance.GlobalData.TheAllPoolUnit.CoinReward[i];
                 int fameReward = PublicHolder.Instance.GlobalData.TheAllPoolUnit.FameReward[i];
-				int medalReward = PublicHolder.Instance.GlobalData.TheAllPoolUnit.Medal[i];
-				// A zero or negative medal count shows an empty label instead of "+0".
-				if(medalReward > 0)
-				{
-					this.leagueMedals[i].SetText("+" +medalReward.ToString());
-				}
-				else
-				{
-					this.leagueMedals[i].SetText(string.Empty);
-				}
+				this.ShowMedalNum(i);
                 leagueNameTexts[i].text = PublicHolder.Instance.GlobalData.PoolName[i];
                 // A title of 6 or above adds 20% to the displayed fame, truncated: 100 becomes
                 // 120, and 7 becomes 8 (8.4 truncated).
